Both halves of the ClearStageImmediatelyWest message can take their own values together only at construction. Code that reuses an instance has to repeat the constructor's assignments field by field, and any field it forgets silently keeps the value from the previous use. Keep the assignment of these values in one place per half, and let an existing request or response be refilled with them in a single call. The shared values held by the base classes are out of scope and stay as they are on a refill. Existing constructors, field names and the serialized form must not change.

The header comment already admits the awkward part of this message: there is no Set, so a reused instance cannot be refilled in one call. The cause is in the two constructors that take arguments. Each hands the shared values to its base constructor and then copies its own parameters into fields in the constructor body. That copying is useful logic, but it can only run while an object is being created.

Anyone holding an instance from the parameterless constructor, or one that has already been sent, must therefore write the same list of assignments again. For the request that is three fields, for the response six. Each such copy is a duplicate of what the constructor knows, and the compiler does not help when one line is missing. I don't know how many places do this today, but the header speaks of reuse as a real concern, so the single home for these assignments should be in the message itself.

Take a request built with stageCode 5001, completeCount 1 and an effects array holding 7. To reuse it for stage 5002 with two completions and no effects, a caller now assigns stageCode and completeCount, and must also remember applyEnchantedEffects. If that last line is forgotten, the request goes out for 5002 still carrying the array with 7. With the new method the caller passes 5002, 2 and null together; all three fields are overwritten, and leaving one out is a compile error.

The response has the same trap in a subtler form, because admission and admissionRechargeDateTime describe one state between them. Suppose an instance holds admission 4 with a recharge time of noon, and it is reused for admission 3 with a recharge time of one o'clock. Assigning only admission leaves 3 paired with noon, which is a combination nobody intended. Passing the six values through one method means the count and its time always travel together.

So I extract the body of each constructor into a public method on the same class and have the constructor call it. The assignments themselves stay in the same order and do the same thing, so an object built through a constructor ends up with exactly the field values it gets now. Both classes are sealed and the methods are not virtual, so calling them from a constructor carries none of the usual risk of running an override on a half-built object. The base constructor has also finished by the time the body runs.

I considered calling the method Set, since the header says sibling messages use an inherited Set. I decide against it because that Set deals with the shared values, while mine would deal only with what this message declares. An overload of the same name would invite a reader to believe that a refill covers everything. SetContent says what it touches, and its comment states that the shared values are kept. The base classes probably have no member of that name already, but that is worth a quick check, since a clash would produce a hiding warning.

The other route is a full refill that also takes authenticationNumber and characterId, or the two notices and nowTime for the response. That depends on how the base classes let those values be set after construction, and I would rather not tie this message to that just to save one call. The constructors pass the shared values up through base, and this arrangement works. Keeping the new method to this class's own fields leaves that boundary where it is, and the header must spell it out so that nobody assumes more.

Serialization is the part I want to be careful about. The request is marked with MemberSerialization.Fields, so whatever is a field goes on the wire, and an extra backing field or a flag recording that the message was refilled would change the format. A method adds nothing there, and I introduce no field in either half. The protocol code remains 5465. I also drop the explicit zero on stageCode: an int field starts at zero anyway, completeCount next to it relies on that, and without it the method is the only place in the request class that assigns these values.

Arrays need a word in the comments. The request documents that it stores the caller's array reference without copying. A refill keeps that rule: it replaces the reference and never writes into the array held before, so an earlier caller's array is safe. The rewards array in the response is stored the same way but says nothing about it, and with reuse made easy that is worth stating on the field too.

A test should pin down three things. An instance built empty and then refilled should match, field by field, the message's own values on one built through the constructor. A second refill should replace every one of those values, including an array replaced by null, and leave the old array's elements alone. Finally, refilling a constructed response should leave its shared notices and time as they were, and the serialized text of a constructed request should have the same set of names as before.

@@ -2,8 +2,9 @@
  * Defines a game message whose request names a stage, a completion count and a list of enchanted
  * effects. Its response returns experience, rewards, an admission count with its recharge time,
  * and act progress. Unlike several sibling messages, both constructors with arguments pass the
- * shared values to a base constructor instead of calling an inherited Set. There is no Set here,
- * so a reused instance cannot be refilled in one call.
+ * shared values to a base constructor instead of calling an inherited Set. There is no Set here
+ * either: SetContent on the request and on the response refills only the values that this message
+ * declares itself, in one call. A reused instance keeps the shared values it already carries.
  */
 using System;
 
@@ -27,11 +28,12 @@
 		[JsonObject(MemberSerialization.Fields)]
 		public sealed class Request : ProtocolGameRequest
 		{
-			public int stageCode = 0;
+			public int stageCode;
 			public int completeCount;
 			/// <summary>
 			/// The array reference is stored as given, not copied, so later edits by the caller
-			/// show up in this request, and null stays null.
+			/// show up in this request, and null stays null. A refill replaces the reference and
+			/// does not write into the array held before.
 			/// </summary>
 			public int[] applyEnchantedEffects;
 			public Request()
@@ -45,6 +47,16 @@
 				int[] applyEnchantedEffects) :
 				base(authenticationNumber, characterId)
 			{
+				SetContent(stageCode, completeCount, applyEnchantedEffects);
+			}
+			/// <summary>
+			/// Fills every value this request declares itself, replacing what a reused instance
+			/// held. The shared values of the base request are left as they are.
+			/// </summary>
+			public void SetContent(int stageCode,
+				int completeCount,
+				int[] applyEnchantedEffects)
+			{
 				this.stageCode = stageCode;
 				this.completeCount = completeCount;
 				this.applyEnchantedEffects = applyEnchantedEffects;
@@ -57,6 +69,10 @@
 		public sealed class Response : ProtocolGameResponse
 		{
 			public long experience;
+			/// <summary>
+			/// The array reference is stored as given, not copied. A refill replaces the reference
+			/// and does not write into the array held before.
+			/// </summary>
 			public Reward[] rewards;
 			public int admission;
 			public DateTime admissionRechargeDateTime;
@@ -76,6 +92,25 @@
 				int actRepeatCount) :
 				base(playerNotice, playerCharacterNotice, nowTime)
 			{
+				SetContent(experience,
+					rewards,
+					admission,
+					admissionRechargeDateTime,
+					actNumber,
+					actRepeatCount);
+			}
+			/// <summary>
+			/// Fills every value this response declares itself, replacing what a reused instance
+			/// held, so the admission count and its recharge time always change together. The
+			/// shared values of the base response are left as they are.
+			/// </summary>
+			public void SetContent(long experience,
+				Reward[] rewards,
+				int admission,
+				DateTime admissionRechargeDateTime,
+				sbyte actNumber,
+				int actRepeatCount)
+			{
 				this.experience = experience;
 				this.rewards = rewards;
 				this.admission = admission;
